A vehicle paint is chosen by the index of a palette row, but nothing lets a user or a tool see which colours a given index stands for. The only way to find out is to tint a whole control image and look at the result, so offering a choice of paints means having a control image at hand and painting it once per candidate. It should be possible to get a small opaque picture of a single row from the palette alone, showing exactly the colours that painting would use. Painted output must not change.

A paint here is a row number, and a row number tells a person nothing. The class offers a default row and a method that paints a control image with a chosen row, but the colours of the row only ever appear mixed into somebody's texture. Anything that wants to present paints to choose from, or simply show what row 76 looks like, has to supply a control image and judge the colour from the painted result.

The information already exists halfway through Apply. Before it touches the control image, it builds a table with three bytes for each of the 256 control values, holding the blue, green and red that each value receives. That table is precisely the picture of the row, but it is a local array that is used for the output loop and then dropped. The need is therefore less for new arithmetic than for a way to get at a step that is already computed.

A caller could get the same picture today by making a fake control image: 256 pixels, 1024 bytes, with green running from 0 to 255 and alpha at 255. Apply would return the row drawn across it. That works, but it makes every caller know that only green is read and that alpha is copied from the control, which is an awkward thing to demand of code that only wants to show a colour. I prefer a public method, RowStrip, that takes the palette, its size and a row, and hands back the strip directly.

The other tempting route is a separate preview routine that reads the palette columns straight out, one pixel per column. It would be shorter, but it would show something different from what is painted, because Apply blends between two neighbouring columns by the fraction t. On a narrow palette the preview would have hard steps where the paint has gradients. The strip is only trustworthy if the same loop produces it, so I make the existing loop the body of RowStrip and let Apply call that for its table.

The format has to shift slightly for this. The table is currently packed as three bytes per value, while both images that Apply takes are BGRA. A strip in BGRA can be shown by whatever already shows the other textures, so each entry becomes four bytes, with the fourth set to 255. I do not carry over the palette's own alpha: painting ignores it and takes alpha from the control, and a preview that turned transparent because of an unused palette byte would mislead. The cost is 256 extra bytes per call, 1024 in place of 768, which is negligible beside a texture.

As an example, take a palette row in which every column is blue 10, green 20, red 30, and a control pixel with green 200 and alpha 128. Today the table holds 10, 20, 30 at positions 600 to 602, and the output pixel is 10, 20, 30, 128. With the wider entries the same three bytes sit at 800 to 802, the output loop multiplies by four to match, and the pixel is again 10, 20, 30, 128. The strip for that row is 256 pixels of 10, 20, 30, 255.

Rejection stays in one place. The check for a non-positive width, a row below zero or at or past the palette height, and palette data that is too short now guards RowStrip, and Apply returns null whenever the strip is null. Asking for row 76 of a palette 64 rows high gives null from Apply today, and will give null from both methods. Apply allocates its output only after that test, as it does now, and its documentation can point at the strip for the conditions.

Apply keeps its signature, including the default for the row. That matters because the texture loader in the app calls it with four arguments and relies on row 76, while the export side passes the row explicitly; both go on compiling and receive the same bytes. For RowStrip I leave the row without a default, since the whole point of the call is to ask about a particular one. The strip's width gets a public constant, StripWidth, so that a caller building a bitmap does not have to repeat 256 or divide the array length.

Some comments need to follow. The remark that the loop reads BGRA and writes BGR stops being true, and the new wording should say why the palette's alpha is dropped. The class summary should mention that a row can be drawn alone, because that is now part of what the type is for.

The test I would most want pins the two methods together: apply a row to the 256-pixel ramp described above with alpha 255, and require the bytes to equal the strip for the same row, on a palette narrow enough that blending happens. Beside it, a strip should be 1024 bytes long with 255 in every fourth byte even when the palette's alpha is zero, a control alpha of 128 should survive painting, and a negative row, a row equal to the height and a palette one byte short should each give null from both.

@@ -7,12 +7,16 @@
 /// itself is the control channel. It is a grayscale ramp whose value
 /// indexes along that row, and it is not a picture of anything.
 /// Applying the palette's row and keeping the control's alpha gives
-/// the painted colour.
+/// the painted colour. A row can also be drawn by itself, as the
+/// strip of colours that it gives across the whole ramp.
 /// </summary>
 public static class VehicleTint
 {
     public const string PaletteParameter = "vehTintPaletteTex";
     public const int DefaultRow = 76;
+
+    /// <summary>Pixels in a row strip, one for each control value.</summary>
+    public const int StripWidth = 256;
 
     /// <summary>
     /// The palette of a material, read off its named source. This is
@@ -35,15 +39,16 @@
     }
 
     /// <summary>
-    /// The control image with the palette's row in place of the
-    /// control. Both images are BGRA. The result is null when the
-    /// palette width is not positive, when the row lies outside the
-    /// palette, or when the palette data is shorter than its size.
+    /// One palette row drawn by itself, as a BGRA image that is
+    /// StripWidth wide and one high. Pixel i is the colour that a
+    /// control value of i is painted with, and it is always opaque.
+    /// The result is null when the palette width is not positive,
+    /// when the row lies outside the palette, or when the palette
+    /// data is shorter than its size.
     /// </summary>
-    public static byte[]? Apply(
-        ReadOnlySpan<byte> controlBgra,
+    public static byte[]? RowStrip(
         ReadOnlySpan<byte> paletteBgra,
-        int paletteWidth, int paletteHeight, int row = DefaultRow)
+        int paletteWidth, int paletteHeight, int row)
     {
         if (paletteWidth <= 0 || row < 0 || row >= paletteHeight ||
             paletteBgra.Length < paletteWidth * paletteHeight * 4)
@@ -51,8 +56,8 @@
 
         // Row 76 of a palette 8 wide starts at byte 76 * 8 * 4 = 2432 and spans 32 bytes.
         var line = paletteBgra.Slice(row * paletteWidth * 4, paletteWidth * 4);
-        var map = new byte[256 * 3];
-        for (int i = 0; i < 256; i++)
+        var strip = new byte[StripWidth * 4];
+        for (int i = 0; i < StripWidth; i++)
         {
             // A column is a colour, not the index it was chosen
             // by. Widths other than 256 map i onto the row with the
@@ -66,11 +71,29 @@
             // On the last column, high equals low, so t blends nothing.
             int high = Math.Min(low + 1, paletteWidth - 1);
             float t = clamped - low;
-            // BGRA in and BGR out.
+            // BGRA in and out. The palette's own alpha is dropped, because painting takes alpha
+            // from the control.
             for (int c = 0; c < 3; c++)
-                map[i * 3 + c] = (byte)Math.Round(
+                strip[i * 4 + c] = (byte)Math.Round(
                     line[low * 4 + c] + (line[high * 4 + c] - line[low * 4 + c]) * t);
+            strip[i * 4 + 3] = 255;
         }
+        return strip;
+    }
+
+    /// <summary>
+    /// The control image with the palette's row in place of the
+    /// control. Both images are BGRA. The result is null when
+    /// RowStrip has no strip for the row.
+    /// </summary>
+    public static byte[]? Apply(
+        ReadOnlySpan<byte> controlBgra,
+        ReadOnlySpan<byte> paletteBgra,
+        int paletteWidth, int paletteHeight, int row = DefaultRow)
+    {
+        var map = RowStrip(paletteBgra, paletteWidth, paletteHeight, row);
+        if (map is null)
+            return null;
 
         var output = new byte[controlBgra.Length];
         // A trailing partial pixel is left as zeros, because the output keeps the control's
@@ -80,9 +103,9 @@
             // Only green is read, since the ramp has equal channels. Any colour in the control is
             // ignored.
             int value = controlBgra[i + 1];       // B = G = R, a ramp
-            output[i] = map[value * 3];
-            output[i + 1] = map[value * 3 + 1];
-            output[i + 2] = map[value * 3 + 2];
+            output[i] = map[value * 4];
+            output[i + 1] = map[value * 4 + 1];
+            output[i + 2] = map[value * 4 + 2];
             output[i + 3] = controlBgra[i + 3];   // alpha from the control
         }
         return output;
